Saving an empty document to OneDrive does not work. Both creating a new file and overwriting an existing one always open an upload session and send a single ranged PUT. For a zero-length stream the range header becomes "bytes 0--1/0", which is not a valid range, so an empty file can never be stored. It should be possible to save zero-byte files, in your own drive and in shared (remote) folders. Afterwards the caller should get the stored item's metadata, exactly as for non-empty content. Non-empty uploads must behave exactly as they do today.

Today SaveOverwriteDocument and SaveCreateDocument both start by asking Graph for an upload session. They then create one PUT request to the session's UploadUrl with a Content-Range header built as "bytes 0-{Length-1}/{Length}". For a 1000-byte stream that is "bytes 0-999/1000", which is fine. For an empty stream the format gives "bytes 0--1/0". That is not a byte range, and an upload session has nothing to accept anyway, because it expects at least one byte. So a zero-length save fails every time, and it also leaves a session open on the server for nothing.

Graph has a simpler route for small content: a plain PUT to an item's content address. For an existing item that is the same "drive/items/{id}/content" address GetDocument already reads from. For a new file it is the path form "drive/items/{parent}:/{name}:/content", which mirrors how CreateUploadSessionNewFile addresses the new item. An empty body is legitimate there. I want empty streams to take that route and everything else to stay on the session path untouched.

I could send every upload through the plain PUT. But that route is only meant for small files, so large documents need sessions. I could also patch the Content-Range for the empty case, but no range describes zero bytes. Branching on length is the narrowest fix, and it runs before any session is requested, so no orphan session is created.

The test I use is content.CanSeek && content.Length == 0. I include CanSeek because a non-seekable stream throws on Length. Today such a stream still gets to create a session, and only then throws at the Content-Range line. Keeping the guard means non-seekable streams behave exactly as before instead of failing earlier with a different exception. Position does not matter for emptiness. If Length is zero, there is nothing to send wherever the stream is positioned.

For the actual request I want one private helper that takes the full URI. It sends a PUT with the bearer header, opens and closes the request stream without writing, and returns the parsed response JSON. It aborts the request in a finally block. That open-and-close idiom is already how CreateUploadSessionOverwrite sends its empty POST, so I reuse it rather than setting ContentLength and relying on how HttpWebRequest treats a body it never opened. Remote ids go through GetIdPlaceholderForRemoteFiles as everywhere else. A remote parent becomes "drives/{drive}/items/{id}:/{name}:/content", and a remote file becomes "drives/{drive}/items/{id}/content". The file name is escaped with Uri.EscapeDataString, as the session path does, so "a b.pdf" under root becomes "drive/items/root:/a%20b.pdf:/content".

After the upload, the caller must get the same kind of result as today. For overwrite that is easy: GetFileMetadata(fileId) with the id the caller passed, so a remote id like "remote://d1://i1" comes back unchanged. For a new file, the id has to be read from the PUT response. Non-remote parents use the plain id. Remote parents prefix "remote://" plus parentReference.driveId. That logic already lives inline in SaveCreateDocument, written with dynamic. I pull it into a small private method over a JObject and call it from both the session branch and the empty branch, so the id format cannot drift between them. The JObject version builds the same string. A JValue holding a string prints its raw value, just as the dynamic .Value did, and parseMetadataJObject already concatenates driveId the same way. A response without id still throws, only as NullReferenceException instead of a binder exception. That can only happen with a malformed server reply.

Argument validation needs care. The session helpers throw ArgumentNullException for an empty fileId, parentId or fileName. The empty branch runs before them, so without checks of its own, a null fileId would hit StartsWith with a NullReferenceException, and an empty name would produce a URI like "drive/items/root:/:/content". I repeat the same checks with the same parameter names inside the empty branches, so callers see the same exceptions as before. In SaveCreateDocument, folderId can no longer be null by then because of the root default, but an empty string still has to be rejected as "parentId".

Other parts of the methods stay as they are. The rewind and the Content-Range comment in SaveOverwriteDocument still describe the session path accurately. The empty branch returns before that code and does not depend on position. SaveCreateDocument does not rewind today, and I leave that alone because it is a separate question. For the path PUT I add no conflict-behaviour parameter and leave the server default, since the session request sends none either.

Consider an example. A MemoryStream of zero bytes saved as "empty.mpp" with no folderId currently requests a session for "drive/items/root:/empty.mpp:/createUploadSession", then PUTs with "bytes 0--1/0" and fails. With the change, it PUTs nothing to "drive/items/root:/empty.mpp:/content" and reads the new id from the reply. It then returns GetFileMetadata of that id, whose size should be 0. Overwriting a four-byte file with an empty stream likewise PUTs to "drive/items/{id}/content" and returns the metadata for the same id.

A test should pin four things. An empty create under root returns an item with the given name and a size of 0. An empty create under a remote folder returns a "remote://" id that GetFileMetadata resolves. An empty overwrite returns the same id, and GetFileSize then reports 0. An empty name or an empty fileId still raises ArgumentNullException. The existing non-empty upload tests must pass unchanged.

@@ -483,8 +483,50 @@
             }
         }
 
+        /// <summary>
+        /// Upload sessions cannot carry a zero-byte body (the range would read "bytes 0--1/0"), so
+        /// empty content is written with a plain PUT to the item's content address instead. The
+        /// request stream is opened and closed with nothing written, and the response JSON is
+        /// returned.
+        /// </summary>
+        private JObject PutEmptyContent(string constructedUri)
+        {
+            var putRequest = (HttpWebRequest)WebRequest.Create(constructedUri);
+            putRequest.Method = "PUT";
+            putRequest.Headers[HttpRequestHeader.Authorization] = "Bearer " + token.access_token;
+
+            try
+            {
+                using (var requestStream = putRequest.GetRequestStream())
+                {
+                }
+
+                using (StreamReader sr = new StreamReader(putRequest.GetResponse().GetResponseStream()))
+                {
+                    return JObject.Parse(sr.ReadToEnd());
+                }
+            }
+            finally
+            {
+                if (putRequest != null) putRequest.Abort();
+            }
+        }
+
         public override CloudItem SaveOverwriteDocument(Stream content, string fileId, string contentType = null)
         {
+            // An empty stream cannot go through an upload session, so zero bytes are written
+            // directly to the item's content. Non-seekable streams keep the session path.
+            if (content.CanSeek && content.Length == 0)
+            {
+                if (string.IsNullOrEmpty(fileId))
+                {
+                    throw new ArgumentNullException("fileId");
+                }
+
+                PutEmptyContent(graphApiEndpoint + (fileId.StartsWith("remote", StringComparison.OrdinalIgnoreCase) ? GetIdPlaceholderForRemoteFiles(fileId) : "drive/items/" + fileId) + "/content");
+                return GetFileMetadata(fileId);
+            }
+
             var uploadSession = CreateUploadSessionOverwrite(fileId);
             // DeserializeObject gives null when the response body is empty or the JSON null.
             if (uploadSession == null)
@@ -574,6 +616,27 @@
                 folderId = getRootFolderId();
             }
 
+            // An empty file cannot go through an upload session, so it is written with a plain
+            // PUT to its path under the parent folder.
+            if (content.CanSeek && content.Length == 0)
+            {
+                if (string.IsNullOrEmpty(folderId))
+                {
+                    throw new ArgumentNullException("parentId");
+                }
+
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentNullException("fileName");
+                }
+
+                string emptyUri = folderId.StartsWith("remote", StringComparison.OrdinalIgnoreCase)
+                    ? graphApiEndpoint + string.Format("{0}:/{1}:/content", GetIdPlaceholderForRemoteFiles(folderId), Uri.EscapeDataString(fileName))
+                    : graphApiEndpoint + string.Format("drive/items/{0}:/{1}:/content", folderId, Uri.EscapeDataString(fileName));
+
+                return GetFileMetadata(FileIdFromUploadResponse(PutEmptyContent(emptyUri), folderId));
+            }
+
             var uploadSession = CreateUploadSessionNewFile(folderId, fileName);
             if (uploadSession == null)
             {
@@ -596,10 +659,7 @@
 
                 using (StreamReader sr = new StreamReader(uploadRequest.GetResponse().GetResponseStream()))
                 {
-                    dynamic fileMetadata = JObject.Parse(sr.ReadToEnd());
-                    fileId = fileMetadata.id.Value;
-                    if (folderId.StartsWith("remote", StringComparison.OrdinalIgnoreCase))
-                        fileId = "remote://" + fileMetadata.parentReference.driveId.Value + "://" + fileId;
+                    fileId = FileIdFromUploadResponse(JObject.Parse(sr.ReadToEnd()), folderId);
                 }
 
             }
@@ -615,6 +675,18 @@
             return GetFileMetadata(fileId);
         }
 
+
+        /// <summary>
+        /// Builds the id of a newly uploaded file from the upload response. Under a remote parent
+        /// the id is prefixed with "remote://" and the parent's driveId.
+        /// </summary>
+        private string FileIdFromUploadResponse(JObject fileMetadata, string folderId)
+        {
+            var fileId = fileMetadata["id"].ToString();
+            if (folderId.StartsWith("remote", StringComparison.OrdinalIgnoreCase))
+                fileId = "remote://" + fileMetadata["parentReference"]["driveId"] + "://" + fileId;
+            return fileId;
+        }
 
         public override bool DeleteFile(CloudItem item)
         {
